The date-parsing checks only prove that a handful of well-formed texts parse and that obvious junk fails. Nothing checks whether impossible calendar dates and times are rejected: 29 February in a non-leap year, 31 April, day zero, hour 24, minute 60, 30 February in slash form. Nothing checks that a real leap day or a year-end date is accepted. The day-first reading of slash dates that cannot be month first is also never shown to work. The validations rely on all of this so that a bad date never reaches a task. Each edge case should be its own case, so that a failure names the exact text that broke.

The single date test, ForceFormatReadsTheDateTextsOfTheValidationsAndRejectsTheRest, walks one CDateTimeFormatter through a fixed sequence. It checks five accepted texts (the export format with and without time, a padded month-first slash form, ISO, and the current culture's ToString). Then it loops over three rejected texts: "", "not a date" and "13/45/2026". Each rejection must return false, write a message into sErr, and leave dtValue at the last good value, 4 March 2026 05:06:07. That proves the shapes the module produces are understood. It never asks whether the parser checks the calendar itself.

That gap matters because ForceFormat is what the bulk validations call before they accept a date. Per the comment on the loop, they write their message only when err is set. If "29-Feb-2026" were accepted, or quietly rolled over to 1 March, the validation would pass and the task would be stored with a date nobody typed. None of the present texts lands on such an edge. "13/45/2026" fails on an impossible month in both readings, which says nothing about impossible days, leap years or times.

There is a second untested rule. The comment on "13/45/2026" says it "fails month first (month 13) and day first (month 45) alike". So ForceFormat probably tries a day-first reading when the month-first one cannot work. The only slash text that passes today is " 01/05/2026 10:30 ", which is valid month first, so the fallback is never reached by a successful case. I want one text that only day first can read, and one where both readings are valid, to pin down that month first wins.

I could add more asserts to the existing fact, but that has a real cost. The fact is a sequence that carries dtValue and sErr from one step to the next on purpose. That is how it shows that a success clears old error text and a failure keeps the last good value. Every new text added there would sit behind all earlier asserts. The first broken edge would hide the rest, and the report would point at a line number instead of at the text. Theories with InlineData fit better: each text runs on a fresh formatter and shows up in the result under its own name. I leave the fact exactly as it is. Its loop keeps its three texts and its check against the running value. I only add a comment there pointing to the theories, so nobody looks for the calendar cases in the loop.

The accepting theory takes the text plus six integers for year, month, day, hour, minute and second. DateTime cannot be an attribute argument, so the method builds the expected DateTime itself. It starts dtValue at a sentinel and sErr at old error text, the same trick the fact uses. A success that forgot to write the value, or to clear the message, then fails visibly. I put the sentinel in a static readonly field, 31 December 1999 23:59:58, next to oTools. No text in either theory can produce it, and both theories share it.

For acceptance I take the leap day in three forms: "29-Feb-2028", "29-Feb-2028 23:59" and ISO "2028-02-29T00:00:00". I also take the year edges "31-Dec-2026 00:00" and "01-Jan-2027", and two slash forms. "13/01/2026" must give 13 January 2026: month first fails on month 13, so the day-first reading is the only one left. "12/01/2026" must give 1 December 2026, because month first is valid and so wins. That matches how the fact already reads "01/05/2026" as 5 January.

For rejection I take these texts:
"29-Feb-2026" and "2026-02-29T00:00:00", since 2026 is no leap year.
"31-Apr-2026", since April has 30 days.
"00-Jan-2026".
"05-Jan-2026 24:00" and "05-Jan-2026 14:60".
"02/30/2026": month first it is 30 February, and day first it would be month 30, so neither reading saves it.
"   ": the fact shows surrounding spaces are trimmed and that "" is rejected, so a text of only spaces should fail the same way and not slip through as something other than empty.

Each rejected case checks the same three things the fact's loop checks: false, a non-empty sErr, and dtValue still at the sentinel.

Here is one example under the present lines. "29-Feb-2026" is never given to ForceFormat, so nothing would notice if it returned true with 1 March 2026. Under the new theory it must return false, sErr must hold some message, and dtValue must still read 1999-12-31 23:59:58. Another example is "13/01/2026". Today no assertion touches it. With the change it must return true, sErr must be "" even though it started as "text of an earlier error", and dtValue must be 13 January 2026 00:00:00.

I am careful about what I assume. That ForceFormat falls back to day first is inferred from the existing comment, not from its code. If the fallback does not exist, the "13/01/2026" row fails with the parser's own message. That is the right result, because then the comment on "13/45/2026" is wrong too. The messages themselves stay unpinned. The fact only asserts that sErr is non-empty, and the exact text probably differs between the parse paths, so the theories ask for no more than that.

I also keep to the error-message idiom the file already uses: Assert.True with sErr as its message. C# evaluates arguments left to right, so sErr is read after ForceFormat has written to it through ref, and a failed acceptance shows the formatter's own reason. The rejecting theory asserts directly on its local variables. A helper would be used only once, so I see no need for one.

The file's header comment describes what each test does, so it gets one more sentence. It explains that the date theories run one text each on a fresh formatter, so a broken edge names itself. The fact's loop gets the pointer comment mentioned above. Nothing else in the file changes. The SQL, message box and settings tests do not touch the formatter. The new field is private to the class, so no other file can depend on it.

What the tests pin down is that ForceFormat enforces the calendar: real days per month, leap years, and 0–23 hours and 0–59 minutes. They also pin down that the slash form is month first with a day-first fallback, and that a successful parse always writes the value and clears old error text, while a failed one writes a message and leaves the caller's value alone.

@@ -2,7 +2,9 @@
  * Tests the shared helpers the wizard's jobs depend on: date parsing, building INSERT and UPDATE
  * statements from a DataTable, an auto-closing message box, and settings kept in an XML file. The
  * SQL test writes its statements through the static Tools, then reads the rows back to compare
- * every value. The settings test works on a new temp file that it deletes in finally.
+ * every value. The settings test works on a new temp file that it deletes in finally. The date
+ * theories run one text each on a fresh formatter, so a calendar edge that breaks names itself
+ * instead of hiding behind the first failing assert of the longer fact.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
     public class SharedTests
     {
         private static Tools oTools = Program.CreateTools();
+
+        // A value that no date text of the theories can produce. A parse that fails but still
+        // touches dtValue, or succeeds without writing it, shows up against it.
+        private static readonly DateTime dtUntouched = new DateTime(1999, 12, 31, 23, 59, 58);
 
         [Fact]
         public void ForceFormatReadsTheDateTextsOfTheValidationsAndRejectsTheRest()
@@ -51,6 +57,7 @@
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), dtValue);
 
             // The validations write their message only when err is set (WBSTools.BulkValidations.cs:524).
+            // Impossible calendar dates and times are in the theories below, one text per case.
             foreach (string sNoDate in new[] { "", "not a date", "13/45/2026" })
             {
                 // Cleared each round to prove that every failure writes a message. dtValue must
@@ -61,6 +68,58 @@
                 Assert.NotEqual("", sErr);
                 Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), dtValue);
             }
+        }
+
+        // Texts that sit on a calendar edge or need the day-first reading of the slash form. Each
+        // row is the text and the year, month, day, hour, minute and second it must give.
+        [Theory]
+        [InlineData("29-Feb-2028", 2028, 2, 29, 0, 0, 0)]
+        [InlineData("29-Feb-2028 23:59", 2028, 2, 29, 23, 59, 0)]
+        [InlineData("2028-02-29T00:00:00", 2028, 2, 29, 0, 0, 0)]
+        [InlineData("31-Dec-2026 00:00", 2026, 12, 31, 0, 0, 0)]
+        [InlineData("01-Jan-2027", 2027, 1, 1, 0, 0, 0)]
+        // 13 cannot be a month, so only the day-first reading is left, as the 13/45/2026 case of
+        // the fact above expects.
+        [InlineData("13/01/2026", 2026, 1, 13, 0, 0, 0)]
+        // Both readings are valid here, and month first wins as it does for 01/05/2026.
+        [InlineData("12/01/2026", 2026, 12, 1, 0, 0, 0)]
+        public void ForceFormatAcceptsDatesOnTheCalendarEdges(string sText, int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond)
+        {
+            CDateTimeFormatter oFormatter = new CDateTimeFormatter();
+            DateTime dtValue = dtUntouched;
+            // As in the fact, old error text shows that a successful parse clears it.
+            string sErr = "text of an earlier error";
+
+            Assert.True(oFormatter.ForceFormat(sText, ref dtValue, ref sErr), sErr);
+            Assert.Equal(new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond), dtValue);
+            Assert.Equal("", sErr);
+        }
+
+        // Texts in the accepted shapes whose day or time the calendar does not have. Each must
+        // fail with a message and leave the caller's value as it was.
+        [Theory]
+        // 2026 is no leap year, in the export form and in ISO alike.
+        [InlineData("29-Feb-2026")]
+        [InlineData("2026-02-29T00:00:00")]
+        // April has 30 days, and no month has a day 0.
+        [InlineData("31-Apr-2026")]
+        [InlineData("00-Jan-2026")]
+        // Hours run 0 to 23 and minutes 0 to 59.
+        [InlineData("05-Jan-2026 24:00")]
+        [InlineData("05-Jan-2026 14:60")]
+        // Month first this is 30 February, and day first it would be month 30.
+        [InlineData("02/30/2026")]
+        // Trimmed, this is the empty text the fact already rejects.
+        [InlineData("   ")]
+        public void ForceFormatRejectsDatesTheCalendarDoesNotHave(string sText)
+        {
+            CDateTimeFormatter oFormatter = new CDateTimeFormatter();
+            DateTime dtValue = dtUntouched;
+            string sErr = string.Empty;
+
+            Assert.False(oFormatter.ForceFormat(sText, ref dtValue, ref sErr));
+            Assert.NotEqual("", sErr);
+            Assert.Equal(dtUntouched, dtValue);
         }
 
         [Fact]
